Several of the run-up-to-a-run tests wait a fixed stretch of simulated time with Engine.Run, even where they are only waiting for a state that stays once it is reached. Examples are the camera settling at -150 in cutscene 3, the loading screen clearing itself away, a panel finishing its slide-in, and a tapped cutscene showing all its panels. The engine keeps stepping through the rest of each budget for nothing. Panels are also searched for by tag again and again within a single check. The tests should stop as soon as the awaited state is there, still within the same time limits, and should check no less than they do today.

Most of this fixture's cost is in stepping the engine. Engine.Run(seconds) always advances the full amount of simulated time it is given. Engine.RunUntil(predicate, seconds) is already used twice and already returns a bool that the tests assert on. It probably steps and checks the predicate after each step, stopping once the predicate holds or the budget runs out. Several tests use the first form where they really mean the second. They wait a fixed time and then assert on a state that is final once reached.

The clearest case is ThirdCutsceneScrollsTheCameraAfterItsFourthPanel. After Engine.Run(1) the test calls Engine.Run(6) and then asserts that the camera y equals -150 to three decimals. The scroll ends at -150, so every step between its arrival there and the end of those six seconds does no work. The same holds for LoadingPutsGameplayOnTopThenRemovesItselfAndItsScreen, for the 1.7-second wait on the second panel's slide-in in the dream cutscene test, and for the 0.2-second wait after the mid-cutscene tap in the three-case test. That last wait sits inside a loop and runs three times, once per case.

The second cost is Panels(). Each call is a GameObject.FindGameObjectsWithTag("Panel") over the whole scene and returns a fresh array. The three-case test calls it twice in a row after the tap, and once more for cutscene 3. The dream test calls it for the first panel and then again for the second. The three-case test's calls cannot see a different set, because no step runs between them. So each check should take the panels once and read that one array.

I am not replacing every fixed wait. Engine.Run(2) after the first tap in the dream test has to stay. It is followed by Assert.Empty(Panels()), which checks that nothing appears during those two seconds, and stopping early would prove less. Engine.Run(1.1f) before the first dream text also stays. Ending it early would move the tap earlier, and nothing in the test says the controller accepts a tap the moment the text appears. Engine.Run(2.2f) and Engine.Run(1) in the cutscene 3 test check that the camera has not moved yet and then that it has started. Both are about timing, not an end state. Engine.Run(1) before the tap in the three-case test stays for the same reason: it places the tap mid-cutscene.

For the loading test, the predicate is the whole end state the test checks. Both screen objects are null, GameObject.Find("Loading") is null, and GameObject.Find("StageLabel") is not null, within 0.1f seconds. Requiring the label means the "2-8" assertion still runs against an existing object, and the level name and Game Data checks are unchanged. The screen entries rely on the engine's destroyed-object equality with null, exactly as the present assertion does.

For the slide-in, the predicate is Math.Round(x, 3) == -70 and alpha above 0.99. That is the same rounding that Assert.Equal with precision 3 applies once the float is widened to a double. The budget stays 1.7 seconds. The existing assertion only held at the 1.7-second mark, and the test calls that moment "rests". An early stop alone would only show that the panel got there, so I take one more Engine.Step and then assert position and alpha again. That proves the panel stays and makes the check sharper than before. The sprite component is fetched once and reused by both the predicate and the assertions.

In the dream test I also take Panels() once, right after RunUntil sees two panels, and use that array for the first panel's name. The second panel is then read from the same array after the single Engine.Step. Previously it was read from a fresh search after the step. Only one step separates the two, so it is the same object either way, and the later assertions on it do not change.

For cutscene 3's camera, the predicate is Math.Round(y, 3) == -150 with the same six-second budget. The three-decimal assertion stays, and one extra step followed by the same assertion shows the camera has stopped rather than passing through -150. Math comes from System, which is already imported.

The three-case test needs the most care. The old code checked completion, panel count, opacity of every panel and, for cutscene 3, the camera, all at the 0.2-second mark. If the predicate asked only for cutscene.cutsceneComplete, the run could stop on a step where the flag is set but some alpha has not yet reached 0.99. A test that passes today could then fail. So the predicate requires everything the assertions check that can change over time: completion, Panels().Length equal to count, every panel above 0.99 alpha via Array.TrueForAll, and, when num is 3, the camera exactly at -150f. It tests the flag first, so the tag search only runs once completion is true.

After the run I take Panels() once into a local array and run the unchanged assertions against it: complete, count, Assert.All on opacity, and for cutscene 3 the camera and the Assert.Contains on a cutscene3_2 sprite name. The lambda captures the foreach variables num and count. In C# each iteration has its own copy, so each case's predicate sees its own values.

Two examples. For the case (2, 0, 7, "RBRLoading"), the old code steps a full 0.2 seconds after the tap and then searches for panels twice. The new code stops on the first step where the flag is set and seven opaque panels exist, searches once for the assertions, then taps and steps into RBRLoading exactly as before. For (3, 30, 11, "RBRLoadout"), the stop also waits for the camera at -150. Eleven panels are then checked from one array, including the animated cutscene3_2 panel whose clip is registered at the top of each case. In the loading test, if the controller finishes its work in the first step or two, the rest of the 0.1 seconds is no longer stepped through.

Some edge cases need checking. RunUntil might check the predicate before the first step. None of these predicates holds at that point: the loading controller still exists, the tap has only just happened, and the camera and panel are mid-motion. So an immediate return is not a concern. If any state is never reached, RunUntil returns false at the same limit the fixed wait used, and the Assert.True around it fails. So a regression still fails, now at that line. I assume RunUntil accepts a float budget, as Engine.Run does with 0.1f. The existing calls pass 5 and 15, which fit that.

The header comment at the top says how waiting is done, so it gets a sentence explaining that a wait for a state that stays runs under the same budget but stops when the state appears. The Panels() summary gains a line saying each call is a full tag search and new array, which is why a check takes the panels once. No test is dropped, no budget is raised, and no assertion is weakened. The slide-in and camera checks each gain a follow-up step.

@@ -3,7 +3,9 @@
  * method and started by MenuHost.Boot with chosen Game Data values. Loadout and Cutscene store the
  * objects they create in instance fields, which Boot's scene load fills, so the test methods
  * inspect them after Boot returns. Gameplay keeps nothing and is static. Tap holds Fire1 for
- * exactly one engine step, so one tap is seen once.
+ * exactly one engine step, so one tap is seen once. Where a test only waits for a state that,
+ * once reached, stays, it steps with Engine.RunUntil under the same time budget instead of a
+ * fixed Engine.Run, so the engine stops being stepped as soon as that state is there.
  */
 using System;
 using UnityEngine;
@@ -118,7 +120,7 @@
 	/// <summary>
 	/// Within 0.1 seconds RBRLoading is expected to add RBRGameplay on top, destroy its screen
 	/// objects and its own controller, and keep RBRLoading as the level name; Game Data must
-	/// survive the additive load.
+	/// survive the additive load. The run ends on the first step where all of that is done.
 	/// </summary>
 	[Fact]
 	public void LoadingPutsGameplayOnTopThenRemovesItselfAndItsScreen()
@@ -131,7 +133,9 @@
 			screen = new[] { Obj("LoadingBG"), Label("LoadingText") };
 			Add<LoadingController>(Obj("Loading"), c => c.objectsInScreen = screen);
 		}, d => { d.chapter = 2; d.level = 2; d.stage = 3; });
-		Engine.Run(0.1f);
+		// Stops once the screen and the controller are gone and the gameplay label exists, which
+		// must still happen within the same 0.1 seconds.
+		Assert.True(Engine.RunUntil(() => screen[0] == null && screen[1] == null && GameObject.Find("Loading") == null && GameObject.Find("StageLabel") != null, 0.1f));
 		Assert.Equal("RBRLoading", Level);
 		Assert.True(screen[0] == null && screen[1] == null && GameObject.Find("Loading") == null);
 		Assert.Equal("2-8", Shown(GameObject.Find("StageLabel")));
@@ -180,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// Every panel spawned so far, found through the shared tag.
+	/// Every panel spawned so far, found through the shared tag. Each call searches the whole
+	/// scene and builds a new array, so a check that looks at the panels several times without
+	/// stepping in between takes them once and reads that array.
 	/// </summary>
 	static GameObject[] Panels() { return GameObject.FindGameObjectsWithTag("Panel"); }
 
@@ -212,18 +218,22 @@
 		Assert.Empty(Panels());
 
 		Assert.True(Engine.RunUntil(() => Panels().Length == 2, 5));
+		GameObject[] pair = Panels();
 		Assert.False(black.active || dream[0].active || dream[1].active);
-		Assert.Equal("cutscene1_1", SpriteName(Panels()[0]));
+		Assert.Equal("cutscene1_1", SpriteName(pair[0]));
 		// One step after the pair appears, the second panel is still at the start of its slide-in:
-		// near x -30 and mostly transparent; 1.7 seconds later it rests at -70 fully opaque.
-		Engine.Step();
-		GameObject second = Panels()[1];
+		// near x -30 and mostly transparent; within 1.7 seconds it rests at -70 fully opaque.
+		Engine.Step();
+		GameObject second = pair[1];
+		tk2dSprite secondSprite = second.GetComponent<tk2dSprite>();
 		Assert.Equal("cutscene1_2", SpriteName(second));
 		Assert.InRange(second.transform.position.x, -31f, -30f);
-		Assert.True(second.GetComponent<tk2dSprite>().color.a < 0.3f);
-		Engine.Run(1.7f);
+		Assert.True(secondSprite.color.a < 0.3f);
+		// The run ends when the slide-in arrives; one more step shows the panel stays there.
+		Assert.True(Engine.RunUntil(() => Math.Round(second.transform.position.x, 3) == -70 && secondSprite.color.a > 0.99f, 1.7f));
+		Engine.Step();
 		Assert.Equal(-70f, second.transform.position.x, 3);
-		Assert.True(second.GetComponent<tk2dSprite>().color.a > 0.99f);
+		Assert.True(secondSprite.color.a > 0.99f);
 
 		Assert.True(Engine.RunUntil(() => cutscene.cutsceneComplete, 15));
 		Assert.Equal(9, Panels().Length);
@@ -242,7 +252,11 @@
 		Assert.Equal(0f, cam.transform.position.y);
 		Engine.Run(1);
 		Assert.True(cam.transform.position.y < -10);
-		Engine.Run(6);
+		// The scroll ends at -150, so the run stops on the first step that reaches it, and one more
+		// step shows the camera stays there.
+		Assert.True(Engine.RunUntil(() => Math.Round(cam.transform.position.y, 3) == -150, 6));
+		Assert.Equal(-150f, cam.transform.position.y, 3);
+		Engine.Step();
 		Assert.Equal(-150f, cam.transform.position.y, 3);
 	}
 
@@ -264,14 +278,26 @@
 			// After one second some panels are present but not all, so the tap lands mid-cutscene.
 			Assert.InRange(Panels().Length, 1, count - 1);
 			Tap();
-			Engine.Run(0.2f);
+			// The budget stays 0.2 seconds, but the run ends on the first step where the cutscene is
+			// complete with every panel out and opaque and, for cutscene 3, the camera at its end.
+			// The panels are only searched for once the cutscene reports completion.
+			Assert.True(Engine.RunUntil(() =>
+			{
+				if (!cutscene.cutsceneComplete)
+					return false;
+				if (num == 3 && cam.transform.position.y != -150f)
+					return false;
+				GameObject[] spawned = Panels();
+				return spawned.Length == count && Array.TrueForAll(spawned, p => p.GetComponent<tk2dSprite>().color.a > 0.99f);
+			}, 0.2f));
+			GameObject[] panels = Panels();
 			Assert.True(cutscene.cutsceneComplete);
-			Assert.Equal(count, Panels().Length);
-			Assert.All(Panels(), p => Assert.True(p.GetComponent<tk2dSprite>().color.a > 0.99f));
+			Assert.Equal(count, panels.Length);
+			Assert.All(panels, p => Assert.True(p.GetComponent<tk2dSprite>().color.a > 0.99f));
 			if (num == 3)
 			{
 				Assert.Equal(-150f, cam.transform.position.y);
-				Assert.Contains(Panels(), p => SpriteName(p).StartsWith("cutscene3_2"));
+				Assert.Contains(panels, p => SpriteName(p).StartsWith("cutscene3_2"));
 			}
 			Tap();
 			Engine.Step();
